Add a test where only one of the two accumulators every event feeds is chosen. INSS must keep its old value while FGTS is recalculated, and a range that starts in the second month must leave the first month alone. Today no test covers either case.

The tests that recalculate accumulators always mark INSS and FGTS together, or INSS with the 13th-salary differences type. The only check that an unmarked type survives uses INSSAutonomo. No event feeds that type, so an implementation that ignored the marked list for types an event actually accumulates would still pass. Every range used so far also starts at 01/2026, so an initial competence that is ignored or compared loosely goes unnoticed. The direct call in SubtracaoParaEmZeroEDiferencasDo13SomamOValorCalculado also spells out the full service call and both competences by hand. A second direct case would repeat that.

I add a small helper, Acumula, next to Espera. It takes the first and last month of 2026 and the marked types, and calls RecalculaDataService().RecalculaAcumuladores with this.empresa and a fresh wait form. The existing direct call then becomes this.Acumula(1, 1, ...) with the same two types, so its behaviour is unchanged. I prefer calling the service over driving the form again. The form path is already covered by RecalculaOsAcumuladoresMarcadosNasFolhasDoPeriodo. This case is only about which totalisers and months the service touches. The helper keeps it to one line.

The new case marks only FGTS over 02/2026 to 03/2026. Ana's FGTS in fpac0226 is expected to become 2800, with its other fields 0. That is the same value the period test expects for her in that file. Her FGTS in fopa0326 is also expected to be 2800, which assumes the fixture gives her the same salary and absence that month. I still have to check that in Prepara. Her INSS in fpac0226 must stay 999, because the type was not marked even though both her events accumulate it. Her FGTS in fopa0126 must stay 999, because January is before the initial competence. I leave Beto out, since the fixtures do not show how category 11 treats FGTS.

For example, with FGTS over months 2 to 3, Ana's January FGTS reads 999 and her February INSS reads 999. If the service recalculated every type an event feeds, February INSS would read 2800. If it started at January, January FGTS would read 2800.

@@ -160,6 +160,11 @@
 		private static WaitForm Espera()
 		{
 			return new WaitForm(new Form());
+		}
+
+		private void Acumula(int mesInicial, int mesFinal, params TipoAcumulador[] tipos)
+		{
+			new RecalculaDataService().RecalculaAcumuladores(this.empresa, new Competencia(mesInicial, 2026), new Competencia(mesFinal, 2026), tipos, Espera());
 		}
 
 		[Test]
@@ -234,12 +239,23 @@
 			// Ana's result is 100 - 300 = -200, which must be stored as 0. Beto's only value is
 			// event 3, 40.
 			this.Grava("fopa0126.xml", Colecao(1, Folha(1, 100, 300), Folha(2, 0, 0, 40)));
-			new RecalculaDataService().RecalculaAcumuladores(this.empresa, new Competencia(1, 2026), new Competencia(1, 2026),
-				new[] { TipoAcumulador.INSS, TipoAcumulador.I13SalarioINSSDiferencas }, Espera());
+			this.Acumula(1, 1, TipoAcumulador.INSS, TipoAcumulador.I13SalarioINSSDiferencas);
 			Assert.AreEqual(0, this.Totalizador("fopa0126.xml", 1, TipoAcumulador.INSS)[0]);
 			// Beto's sheet had no such totaliser, so the recalculation must create it. Accumulated
 			// and calculated are both 40.
 			Assert.AreEqual(new decimal[] { 40, 0, 40, 0 }, this.Totalizador("fopa0126.xml", 2, TipoAcumulador.I13SalarioINSSDiferencas));
+		}
+
+		[Test]
+		public void SoOTipoMarcadoEASCompetenciasDoPeriodoSaoRecalculados()
+		{
+			// Both events feed INSS and FGTS, but only FGTS is marked, and only 02–03/2026.
+			this.Acumula(2, 3, TipoAcumulador.FGTS);
+			Assert.AreEqual(new decimal[] { 2800, 0, 0, 0 }, this.Totalizador("fpac0226.xml", 1, TipoAcumulador.FGTS));
+			Assert.AreEqual(2800, this.Totalizador("fopa0326.xml", 1, TipoAcumulador.FGTS)[0]);
+			Assert.AreEqual(999, this.Totalizador("fpac0226.xml", 1, TipoAcumulador.INSS)[0], "tipo não marcado");
+			// 01/2026 is before the initial competence, so it keeps 999.
+			Assert.AreEqual(999, this.Totalizador("fopa0126.xml", 1, TipoAcumulador.FGTS)[0], "antes do período");
 		}
 
 		[Test]
